The JSON written for sign results and host information breaks when a value contains a quote, backslash or line break. A plain text holding `"`, a PEM certificate with newlines, or an adapter name with a backslash all produce output no JSON parser accepts. Every string value in these objects should be escaped the way userId and name already are, so the output always parses and the values come back unchanged.

UserItem and PfxInfo already pass UserID and Name through HttpUtility.JavaScriptStringEncode before formatting them into the JSON text. The other serializers do not escape all their strings. SignInfo.ToJson escapes userId and name but drops PlainText, SignText and Cert into the format string as they are, and the comment there says so. MacInfo.ToJson inserts Id, Name and PhysicalAdd raw, and HostInfo.ToJson does the same with HostName. The only thing keeping these outputs valid is the hope that the values never contain a JSON metacharacter. PlainText is the text the user asked to sign, so it can hold anything. A certificate in PEM form carries newlines. Adapter names come from the operating system, and the code does not control them.

Take a SignInfo with PlainText set to say "hi". Today the fragment is "plainText":"say "hi"", and the whole object stops being JSON. With escaping it becomes "plainText":"say \"hi\"", which parses back to exactly say "hi". A Cert value with an embedded line break currently puts a raw newline inside a JSON string, which strict parsers reject. Escaped, it becomes \n and decodes to the same text.

I am reusing the escaping call the file already uses for userId and name rather than writing a hand-rolled replacer or switching these classes to a serializer. The file deliberately builds its JSON by string formatting, and the other classes should stay consistent with the ones that already escape. JavaScriptStringEncode leaves letters, digits, '+', '/' and '=' alone, so base64 values such as SignText, and probably Cert in most cases, produce byte-identical output to today. Only values that were already breaking the JSON change. A null value encodes to an empty string, and string.Format renders null the same way, so null fields keep giving "". MacInfos is still embedded through its own ToJson, which now escapes its fields. The isGMCer flag stays a bare boolean and the time field keeps its format. PfxInfo's pfx is base64 from Convert.ToBase64String, so it needs no change. The SignInfo comment that says only userId and name are escaped becomes false and has to be rewritten.

Consumers that parse this JSON now get the original strings back. Anything that read the broken output verbatim would see a difference only for values containing quotes, backslashes, control characters or the few HTML-sensitive characters the encoder turns into \u escapes. Those all decode to the same characters in any JSON parser.

A test should build a SignInfo whose PlainText contains a quote and a backslash and whose Cert contains a newline. It should check that the output parses and that plainText and cert round-trip. A MacInfo with a quoted name inside a HostInfo should parse too. A base64 SignText should come out unchanged.

@@ -165,7 +165,9 @@
 
         public string ToJson()
         {
-            return "{" + string.Format("\"id\":\"{0}\",\"name\":\"{1}\",\"mac\":\"{2}\"", Id, Name, PhysicalAdd) + "}";
+            // Every field is escaped as a JSON string, so adapter names with quotes or backslashes
+            // still give valid JSON.
+            return "{" + string.Format("\"id\":\"{0}\",\"name\":\"{1}\",\"mac\":\"{2}\"", HttpUtility.JavaScriptStringEncode(Id), HttpUtility.JavaScriptStringEncode(Name), HttpUtility.JavaScriptStringEncode(PhysicalAdd)) + "}";
         }
     }
 
@@ -183,8 +185,8 @@
         public string ToJson()
         {
             // The time field is the current UTC time in yyyy/MM/dd HH:mm:ss, taken at
-            // serialization, so two calls can differ.
-            return "{" + string.Format("\"hostName\":\"{0}\",\"macInfos\":{1},\"time\":\"{2}\"", HostName,MacInfos.ToJson(),System.DateTime.Now.ToUniversalTime().ToString("yyyy/MM/dd HH:mm:ss")) + "}";
+            // serialization, so two calls can differ. hostName is escaped as a JSON string.
+            return "{" + string.Format("\"hostName\":\"{0}\",\"macInfos\":{1},\"time\":\"{2}\"", HttpUtility.JavaScriptStringEncode(HostName),MacInfos.ToJson(),System.DateTime.Now.ToUniversalTime().ToString("yyyy/MM/dd HH:mm:ss")) + "}";
         }
     }
 
@@ -211,9 +213,9 @@
 
         public override string ToJson()
         {
-            // Only userId and name are JSON-escaped; plainText, signText and cert are inserted as
-            // given, and isGMCer is written as a bare JSON boolean.
-            return "{" + string.Format("\"userId\":\"{0}\",\"name\":\"{1}\",\"plainText\":\"{2}\",\"signText\":\"{3}\",\"cert\":\"{4}\",\"isGMCer\":{5}", HttpUtility.JavaScriptStringEncode(this.UserID), HttpUtility.JavaScriptStringEncode(this.Name), this.PlainText, this.SignText,this.Cert,this.IsGMCer?"true":"false") + "}";
+            // userId, name, plainText, signText and cert are all JSON-escaped, so quotes, backslashes
+            // and line breaks in them stay inside their values; isGMCer is written as a bare JSON boolean.
+            return "{" + string.Format("\"userId\":\"{0}\",\"name\":\"{1}\",\"plainText\":\"{2}\",\"signText\":\"{3}\",\"cert\":\"{4}\",\"isGMCer\":{5}", HttpUtility.JavaScriptStringEncode(this.UserID), HttpUtility.JavaScriptStringEncode(this.Name), HttpUtility.JavaScriptStringEncode(this.PlainText), HttpUtility.JavaScriptStringEncode(this.SignText), HttpUtility.JavaScriptStringEncode(this.Cert), this.IsGMCer?"true":"false") + "}";
         }     
     }
 
